When a device module's driver data fails to load or save, the log gives little to work with. A load error does not say which stage failed, and a save error does not name the driver. A module without a configuration is saved with an empty one, and nothing is logged. The log should make each case traceable, while what is loaded and stored stays the same.

The deserializing constructor of the proxy does four things inside one try block: it reads DriverInfo, gets a driver from DeviceDriverFactory and asks it for a new config, reads ModuleConfigString, and assigns that string to the config. The catch block swallows any exception and logs the driver, if it was read, plus e.Message. The four failures have different causes and remedies, but once DriverInfo has been read the error line looks the same for the other three. The exception itself is only logged at Debug level, which is probably switched off in normal use.

GetObjectData has the opposite gap. Its error line carries e.Message but not the driver, so in a project with many modules nobody can tell which one lost its configuration string. There is also a silent case: when moduleConfig is null, an empty string is written and nothing is logged. This can follow from a failed load, because the constructor swallows the exception before moduleConfig is assigned. The next save then stores an empty configuration for that module, and the log should say so.

I keep a single try block and record the current stage in a local variable that both error messages include. Separate try blocks per stage would also work, but they would repeat the handling and make it easier to change what is swallowed. I also separate the driver lookup from the creation of the config, so that an exception thrown by the factory is distinguishable from one thrown afterwards. For the last stage I add the length of the configuration string rather than its content, which keeps the line short and still reveals an empty string. On the save side, a missing config is a warning because stored settings may be lost. A null Configuration is only a Debug message, since it may be quite normal for some drivers.

Take a stream that holds a valid DriverInfo but no ModuleConfigString entry. Today the log shows "Problem deserializing a driver:", the driver, and the message of the SerializationException. With the change, "while reading the configuration string" stands between the driver and that message. If the factory returns null for an unknown driver, today's line ends in a bare null reference message. The new line adds "while creating the module configuration", which points at the missing driver. Whether the factory returns null or throws still has to be checked, but the two outcomes now name different stages.

Exceptions stay swallowed where they are swallowed now, and both entries keep their names and values. NetworkDeviceModule creates proxies through the two-argument constructor, which is not affected. In the new save messages the driver is concatenated directly, so a null di does not throw there. A test with a log4net memory appender should pin down the stage text for a missing ModuleConfigString, and the warning together with the empty string when a proxy without a config is saved. It should also confirm that neither case lets an exception out.

@@ -626,29 +626,40 @@
 				// Any failure below is logged and swallowed, so a proxy can come out with a null
 				// DriverInfo or a null config; SubscribeEvents tolerates a null config.
 				logger.Info("Making new proxy from stream.");
+
+				// Names the stage in progress, so that the error message can tell where loading stopped.
+				string step = "reading the driver information";
 				try
 				{
 					// get device driver info
 					this.di = info.GetValue("DriverInfo", typeof(DriverInfo)) as DriverInfo;
 
+					// find the driver that belongs to the DriverInfo
+					step = "looking up the device driver";
+					var driver = DeviceDriverFactory.Instance[this.di];
+
 					// create a new config based on DriverInfo
-					this.moduleConfig = DeviceDriverFactory.Instance[this.di].GetNewDeviceModuleConfig(this.di);
+					step = "creating the module configuration";
+					this.moduleConfig = driver.GetNewDeviceModuleConfig(this.di);
 
 					// get the configuration string, that module config parses when created
+					step = "reading the configuration string";
 					string configString = info.GetValue("ModuleConfigString", typeof(string)) as string;
 
-					// load the configuration from the string
+					// load the configuration from the string; only its length is logged, not its content
+					string configLength = configString == null ? "null" : configString.Length + " characters";
+					step = "loading the configuration string (" + configLength + ")";
 					this.moduleConfig.Configuration = configString;
 				}
 				catch (Exception e)
 				{
 					if (this.di != null)
 					{
-						logger.Error("Problem deserializing a driver:" + this.di.ToString() + ": " + e.Message);
+						logger.Error("Problem deserializing a driver:" + this.di.ToString() + " while " + step + ": " + e.Message);
 					}
 					else
 					{
-						logger.Error("Could not get DriverInfo from stream: " + e.Message);
+						logger.Error("Could not get DriverInfo from stream while " + step + ": " + e.Message);
 					}
 
 					logger.Debug(e);
@@ -678,15 +689,21 @@
 						// a string value back.
 						if (cfgString == null)
 						{
+							logger.Debug("Module configuration is null, saving an empty string for driver: " + this.di);
 							cfgString = string.Empty;
 						}
 					}
+					else
+					{
+						// Probably the result of a failed load; the stored settings are replaced by an empty string.
+						logger.Warn("No module configuration available, saving an empty string for driver: " + this.di);
+					}
 
 					info.AddValue("ModuleConfigString", cfgString);
 				}
 				catch (Exception e)
 				{
-					logger.Error("Problem serializing driver configuration string: " + e.Message);
+					logger.Error("Problem serializing driver configuration string of driver " + this.di + ": " + e.Message);
 					logger.Debug(e);
 				}
 			}
